A UILuaController is tied for life to the Lua object it builds in Awake. Changing m_LuaFileName later does nothing, so a panel that should show different Lua content, or a component added from code and named afterwards, must be destroyed and recreated. Please add a public Rebind(string luaFileName) that retires the current Lua object, stored values included, and brings up the named one with its full awake and start sequence. An empty name leaves none. It must be safe to call while a callback is running. The transmit function should also be released, on destruction too.

Awake is the only place where this component gets a Lua object. It calls Init, then Pair2Dic, then m_AwakeFunc if one is set. Start and FixedUpdate only look at the function fields, and neither consults m_LuaFileName. So the name matters during Awake and never again. Assigning it afterwards is legal, since callers do reach the public field, but it changes a string and nothing else.

That hurts most when the component is added from code. Unity runs Awake inside AddComponent when the game object is active, before the caller has the returned reference and can assign a name. The host program does add the component this way and fills in m_arrPair on the next line. A caller who sets the name at the same point is too late, and the Lua side is never built for that component.

The tempting answer is to let callers run Init again. That is not enough. The old object's functions would stay in their fields wherever the new object does not overwrite them, its destroy callback would not run at the switch, and the new object would miss its start callback because Unity calls Start once per component. A switch has to be a complete end of one Lua object followed by a complete beginning of the next, so I want one entry point that owns that sequence.

I considered turning m_LuaFileName into a property whose setter does the switch. Unity serialises the field from the inspector and the wrapper class reads and assigns it as a plain string, so giving an assignment such heavy side effects would surprise existing code. A separate Rebind method leaves assignment as inert as it is today and makes the teardown something a caller asks for explicitly.

The teardown already exists in OnDestroy, so I move it into ReleaseLuaObject and let both paths use it. Its order stays: stored objects are cleared, then the destroy callback runs before any function is disposed. OnDestroy calls it and then Util.ClearMemory, which still comes last. I keep the memory sweep out of Rebind, because its name suggests a cost that suits the end of a component better than a content change.

Two things are missing from that teardown once the component outlives it. The fields keep pointing at disposed functions, which is harmless when the component is going away but wrong when the next object sets fewer callbacks. FixedUpdate would then call a disposed function. So all five fields become null at the end of the release, and an object without a fixed update callback simply gets none.

The other gap is m_TransmitTableFunc, which is left out of the disposal. After a switch, TransmitObjs would still deliver to the retired object unless the new one replaced the receiver. I dispose it with the rest. This reaches ordinary destruction as well: a TransmitObjs call after OnDestroy now fails exactly as it does when no receiver was ever set, where today it would still attempt the call. That is a visible difference, and I think it is the right one.

The building half becomes BuildLuaObject, holding the same Init, Pair2Dic and awake steps that Awake has now. Running Pair2Dic again on each switch also means that pairs assigned since Awake have a chance to be picked up. After the awake callback it runs the start callback, but only if m_IsStarted is true. When Rebind comes between Awake and Start, the flag is still false and Unity's own Start call does that job, so the callback runs once in either case.

The delicate part is a switch requested from inside a callback. A button handler or a fixed update function may well lead to C# code that calls Rebind, and disposing a LuaFunction while its Call is still on the stack is something I do not want to depend on. I count calls into Lua with m_LuaDepth, and Rebind only marks the request while the count is above zero. The outermost call applies it on the way out, in a finally block, so a throwing callback cannot leave the count stuck.

A plain boolean would not do for that count. A fixed update callback can cause TransmitObjs to run, and when the inner call finished it would clear the boolean while the outer function was still executing. With a counter, the inner call goes from two back to one and the request keeps waiting. ApplyRebind raises the count itself too, so that nothing called during release or build starts a second switch in the middle of the first.

ApplyRebind is a loop because the new object may ask for yet another one in its awake callback. Once the component has started, each object then still gets its awake, start and destroy calls in order before the next appears. A name supplied by the old destroy callback is built directly, since the pending flag is cleared again after the release. Two objects that always redirect to each other would loop forever, but that is a mistake in the scripts which I would rather not hide behind an arbitrary limit.

m_IsAlive marks the span from Awake to OnDestroy. Before it, on an inactive object, Rebind only stores the name and Awake builds it in the normal way, leaving alone any functions already set. Once OnDestroy begins, a call again only stores the name, so a destroy callback cannot bring up an object that nobody would ever release. If a destroy callback throws during a switch, the exception reaches the caller and disposal is skipped, just as it is in OnDestroy today.

Take a started component built from "Panels/Shop" whose script sets awake, start and fixed update functions. Today, assigning "Panels/Bag" to m_LuaFileName leaves the shop's function running on every FixedUpdate. With Rebind("Panels/Bag"), the shop's destroy callback runs if it has one, its functions are disposed, and the bag's awake callback receives the game object, followed by its start callback. With Rebind(""), the release is the same, and Init probably returns early on the empty name, so all the function fields stay null.

Tests should pin the callback order across a switch, before and after Start, and that a bag script without a fixed update function leaves FixedUpdate silent. They should also request a switch from inside a fixed update callback and from TransmitObjs nested in one, checking that nothing is disposed until the outer call returns. Lua scripts will probably not reach Rebind directly until UILuaControllerWrap registers it, which is separate work; C# callers can use it at once. Values stored before Rebind disappear with the old object, so the method comment says so.

@@ -4,7 +4,9 @@
  * It then runs m_AwakeFunc, so an awake callback only fires if it was set before or during
  * GenerateObj. Start, FixedUpdate and OnDestroy run their callbacks when set, and OnDestroy
  * disposes them afterwards. The component also stores arbitrary values by string key and exposes
- * inspector transforms by index or key.
+ * inspector transforms by index or key. Rebind swaps the Lua object during the component's life: the
+ * old one goes through the same release as in OnDestroy, and the new one through the same build as
+ * in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private LuaFunction m_OnDestroyFunc;
     private LuaFunction m_TransmitTableFunc;
     private LuaFunction m_FixedUpdateFunc;
+    // True from Awake until OnDestroy, the span in which Rebind may build and release Lua objects.
+    private bool m_IsAlive;
+    private bool m_IsStarted;
+    // Number of nested calls into Lua. Rebind disposes functions, so it waits for this to be zero.
+    private int m_LuaDepth;
+    private bool m_RebindPending;
 
     [Serializable]
     public class Pair
@@ -56,7 +64,63 @@
     {
         // Requires SetTransmitTableFunc to have been called first, since the field is used without
         // a null check.
-        this.m_TransmitTableFunc.Call(args);
+        m_LuaDepth++;
+        try
+        {
+            this.m_TransmitTableFunc.Call(args);
+        }
+        finally
+        {
+            m_LuaDepth--;
+            ApplyRebind();
+        }
+    }
+
+    // Releases the current Lua object and builds the one named by luaFileName, or none if the name
+    // is empty. Stored objects go with the old one. Outside Awake to OnDestroy only the name is
+    // recorded, and during a call into Lua the switch waits until that call has returned.
+    public void Rebind(string luaFileName)
+    {
+        m_LuaFileName = luaFileName;
+        m_RebindPending = m_IsAlive;
+        ApplyRebind();
+    }
+
+    private void ApplyRebind()
+    {
+        // Loops because the new object may ask for yet another one while it is being built.
+        while (m_RebindPending && m_IsAlive && m_LuaDepth == 0)
+        {
+            m_RebindPending = false;
+            m_LuaDepth++;
+            try
+            {
+                ReleaseLuaObject();
+                // A name given by the destroy callback is already the one built here.
+                m_RebindPending = false;
+                BuildLuaObject();
+            }
+            finally
+            {
+                m_LuaDepth--;
+            }
+        }
+    }
+
+    private void CallLua(LuaFunction func)
+    {
+        if (null == func) return;
+
+        m_LuaDepth++;
+        try
+        {
+            func.Call();
+        }
+        finally
+        {
+            m_LuaDepth--;
+            ApplyRebind();
+        }
     }
 
     private Dictionary<string, UnityEngine.Transform> m_TransformDict;
@@ -74,31 +138,54 @@
 
     protected void Awake()
     {
+        m_IsAlive = true;
+        m_LuaDepth++;
+        try
+        {
+            BuildLuaObject();
+        }
+        finally
+        {
+            m_LuaDepth--;
+            ApplyRebind();
+        }
+    }
+
+    private void BuildLuaObject()
+    {
         Init();
         Pair2Dic();
         if (null != m_AwakeFunc)
         {
             m_AwakeFunc.Call(gameObject);
         }
+
+        // Unity calls Start once per component, so a later Lua object gets its start callback here.
+        if (m_IsStarted)
+        {
+            CallLua(m_StartFunc);
+        }
     }
 
     private void Start()
     {
-        if (null != m_StartFunc)
-        {
-            m_StartFunc.Call();
-        }
+        m_IsStarted = true;
+        CallLua(m_StartFunc);
     }
     
     private void FixedUpdate()
     {
-        if (null != m_FixedUpdateFunc)
-        {
-            m_FixedUpdateFunc.Call();
-        }
+        CallLua(m_FixedUpdateFunc);
     }
 
     protected void OnDestroy()
+    {
+        m_IsAlive = false;
+        ReleaseLuaObject();
+        Util.ClearMemory();
+    }
+
+    private void ReleaseLuaObject()
     {
         // Stored objects are dropped first, then the destroy callback runs before any function is
         // disposed, so it can still rely on the others.
@@ -128,7 +215,18 @@
         {
             m_FixedUpdateFunc.Dispose();
         }
-        Util.ClearMemory();
+
+        if (null != m_TransmitTableFunc)
+        {
+            m_TransmitTableFunc.Dispose();
+        }
+
+        // The next Lua object may set fewer callbacks, so no disposed function may stay behind.
+        m_AwakeFunc = null;
+        m_StartFunc = null;
+        m_OnDestroyFunc = null;
+        m_FixedUpdateFunc = null;
+        m_TransmitTableFunc = null;
     }
 
     public Transform GetTransform(int index)
